An adapter's gradient is tied for life to the geometry it was constructed with. GetBrush reports the bounds, but nothing can change them, so reusing a configured gradient for another area means rebuilding it and copying every setting by hand. Let callers move an existing adapter to a new rectangle, keeping its orientation, or to a new pair of points. Colours, blend or preset colours, wrap mode and the closed flag must survive; the transform starts afresh. Adapters without a rectangle orientation should refuse a rectangle clearly. Handles fetched before a move become invalid.

The adapter wraps a ShapePath, and its geometry enters at exactly one point: the constructor. Each rectangle constructor hands the rectangle, the two colours and either an ArrowKind2 or an angle to a new ShapePath, and then forgets them. GetBrush returns shape.Bounds(), so the bounds can be read, but there is no counterpart that sets them.

The cost falls on whoever wants the same gradient in another place. They have to construct a second adapter and carry the settings across themselves. They also have to know the orientation that the first one was built with, and the adapter cannot tell them, because neither the kind nor the angle is kept anywhere. That missing memory is the real cause: even code inside the class cannot rebuild the shape for another rectangle today.

I see no call here that would let me change the bounds of a ShapePath in place, so a move has to build a new ShapePath and swap it in. The constructors the adapter already uses are enough for that. The natural name is SetBrush, since the class pairs its getters and setters by name and GetBrush already returns the bounds. It gets the same four geometry types the constructors accept: IntPoint pairs, Offset2D pairs, IntRectangle and FloatRect.

One alternative is to scale and shift the existing gradient through its transform. I reject it because the bounds of the shape would probably stay as they were, and GetBrush would go on reporting the old area. A caller that converts these adapters for output reads GetBrush and GetOffset separately, so bounds that disagree with the intended area would carry over into its result.

For a rectangle move the adapter has to remember how it was oriented. I record which kind of ShapePath constructor was used, together with the kind, the angle and the scalable flag as they apply. The plain angle overload and the one with the flag stay distinct. I could treat the former as scalable set to false, but that equivalence belongs to ShapePath, and replaying the same overload avoids assuming it. The point constructors record nothing, and the default value of the new enum says precisely that.

Take an adapter built from an IntRectangle at 0, 0 with size 100 by 20, an angle of 45 and colours red and blue, whose closed flag is then set to true. At present the only way to cover 200 by 40 is another constructor call, which produces a shape that knows nothing of the flag. With the new member, SetBrush on the larger rectangle reads red and blue from the current shape and builds a ShapePath for 200 by 40 at 45. It then copies the flag, so GetFlag still returns true.

Now take an adapter built from two points and ask it for a rectangle. It has no kind or angle to reuse, and choosing a default direction would silently change how the gradient runs. It therefore throws InvalidOperationException with a message that says why, before any new ShapePath is created, and the current shape stays in place. Such an adapter can still move by passing a new pair of points. A rectangle adapter may also move to points, and it keeps its remembered orientation for a later rectangle.

The colours come from shape.GetPoints(), with index 0 as the start and index 1 as the end. The converting caller reads the two entries of GetLevels separately by those same indexes, so relying on two entries is consistent with how the program already uses them. Reading them from the shape, instead of remembering the constructor arguments, means that colours changed after construction are the ones that survive.

The colour profile needs more care, because a gradient can carry either a blend or preset colours. I ask shape.Matrix() first and copy its result when it is not null; otherwise I copy shape.Clip(). This rests on ShapePath returning null from Matrix() when preset colours are in force, which is probably so but still has to be checked. I prefer asking the shape over keeping a flag in the adapter, because GetHandle gives out the ShapePath itself and changes made through it would bypass such a flag.

The transform is deliberately not copied. A ShapePath built from a rectangle and an angle may already hold a matrix derived from that rectangle, and copying it onto the new shape would bring back the old placement. The adapter cannot separate that part from what a caller applied later. Starting from the transform of a freshly constructed shape is predictable, and the summary on the new members says so, which tells callers to reapply their own transform after a move.

The swap has to be safe when something fails halfway. Settings are copied onto the new shape inside a try block. If any call throws, the new shape is disposed and the exception continues, while the adapter still holds its old shape. Only when everything is copied does the field change, and only then is the old shape disposed. Without that last step each move would leave a ShapePath unreleased, since Dispose on the adapter releases only the current one.

Disposing the old shape affects GetHandle, whose comment promises the wrapped object itself. A handle fetched before a move refers to a disposed ShapePath afterwards, so the comment now tells callers to fetch it again. The converting caller uses the handle immediately after getting it, so it is not affected. The comment on GetHashCode also needs a sentence: the hash comes from the shape, and a replacement shape may hash differently, which matters if an adapter is a key in a hash table.

Clone has to carry the remembered orientation as well as the shape. Its object initializer sets only the shape at present, so without the extra fields a clone of a rectangle adapter would refuse a rectangle that its source accepts. The existing constructors still make the same ShapePath calls with the same arguments, and nothing that callers use today behaves differently until one of the new members is called.

Tests should pin down one rectangle move for each orientation form and for both rectangle types, checking the bounds, colours, wrap mode and closed flag afterwards. One case should carry a blend and another preset colours, because that choice depends on the null check. Others should confirm that the transform after a move equals that of a newly built adapter with the same geometry, that a point adapter throws and keeps its shape, and that a clone can move without disturbing its source, provided that GetValue returns a separate shape.

@@ -1,15 +1,46 @@
 internal sealed partial class ShapeAdapter : ManagedResource
 {
 	/// <summary>
-	/// The one ShapePath this adapter wraps. Every constructor creates it, every accessor and
-	/// transform call forwards to it, Dispose releases it, and Clone gives the new adapter the cast
-	/// result of its GetValue.
+	/// Names the ShapePath constructor that gave the gradient its orientation, so that SetBrush can
+	/// use the same one again for another rectangle.
+	/// </summary>
+	private enum AxisSource
+	{
+		/// <summary>No rectangle orientation is known, as for a gradient built from points.</summary>
+		None,
+		/// <summary>The orientation is axisKind.</summary>
+		Kind,
+		/// <summary>The orientation is axisAngle, given without a scalable flag.</summary>
+		Angle,
+		/// <summary>The orientation is axisAngle together with axisScalable.</summary>
+		ScalableAngle
+	}
+
+	private const string NoAxisMessage = "The gradient was not built from a rectangle, so it has no orientation to apply to a new one.";
+
+	/// <summary>
+	/// The ShapePath this adapter currently wraps. Every constructor creates it, every other accessor
+	/// and transform call forwards to it, SetBrush replaces it, Dispose releases it, and Clone gives
+	/// the new adapter the cast result of its GetValue.
 	/// </summary>
 	private ShapePath shape;
 
 	/// <summary>
-	/// Each constructor passes its arguments unchanged to a new ShapePath. The overloads differ
-	/// only in which ShapePath constructor they pick: a pair of points, or a rectangle with an
+	/// The orientation passed to the constructor. axisSource tells which of the other three fields
+	/// are meaningful.
+	/// </summary>
+	private AxisSource axisSource;
+
+	private ArrowKind2 axisKind;
+
+	private float axisAngle;
+
+	private bool axisScalable;
+
+	/// <summary>
+	/// Each constructor passes its arguments unchanged to a new ShapePath, and the rectangle
+	/// overloads also remember the orientation for SetBrush. Otherwise the overloads differ only in
+	/// which ShapePath constructor they pick: a pair of points, or a rectangle with an
 	/// ArrowKind2 or an angle, with the scalable flag as an option.
 	/// </summary>
 	public ShapeAdapter(IntPoint start, IntPoint end, Color2 startColor, Color2 endColor)
@@ -24,31 +55,45 @@
 
 	public ShapeAdapter(IntRectangle rect, Color2 startColor, Color2 endColor, ArrowKind2 kind)
 	{
+		axisSource = AxisSource.Kind;
+		axisKind = kind;
 		shape = new ShapePath(rect, startColor, endColor, kind);
 	}
 
 	public ShapeAdapter(IntRectangle rect, Color2 startColor, Color2 endColor, float angle)
 	{
+		axisSource = AxisSource.Angle;
+		axisAngle = angle;
 		shape = new ShapePath(rect, startColor, endColor, angle);
 	}
 
 	public ShapeAdapter(FloatRect rect, Color2 startColor, Color2 endColor, ArrowKind2 kind)
 	{
+		axisSource = AxisSource.Kind;
+		axisKind = kind;
 		shape = new ShapePath(rect, startColor, endColor, kind);
 	}
 
 	public ShapeAdapter(FloatRect rect, Color2 startColor, Color2 endColor, float angle)
 	{
+		axisSource = AxisSource.Angle;
+		axisAngle = angle;
 		shape = new ShapePath(rect, startColor, endColor, angle);
 	}
 
 	public ShapeAdapter(IntRectangle rect, Color2 startColor, Color2 endColor, float angle, bool scalable)
 	{
+		axisSource = AxisSource.ScalableAngle;
+		axisAngle = angle;
+		axisScalable = scalable;
 		shape = new ShapePath(rect, startColor, endColor, angle, scalable);
 	}
 
 	public ShapeAdapter(FloatRect rect, Color2 startColor, Color2 endColor, float angle, bool scalable)
 	{
+		axisSource = AxisSource.ScalableAngle;
+		axisAngle = angle;
+		axisScalable = scalable;
 		shape = new ShapePath(rect, startColor, endColor, angle, scalable);
 	}
 
@@ -97,6 +142,99 @@
 		return shape.Bounds();
 	}
 
+	/// <summary>
+	/// Moves the gradient to another rectangle with the orientation given to the constructor. The
+	/// colours, the blend or preset colours, the wrap mode and the closed flag are kept. The
+	/// transform is not: it starts as it does for a newly constructed adapter. Throws
+	/// InvalidOperationException if the adapter was not built from a rectangle.
+	/// </summary>
+	public void SetBrush(IntRectangle rect)
+	{
+		Color2[] levels = shape.GetPoints();
+		switch (axisSource)
+		{
+		case AxisSource.Kind:
+			ReplaceShape(new ShapePath(rect, levels[0], levels[1], axisKind));
+			break;
+		case AxisSource.Angle:
+			ReplaceShape(new ShapePath(rect, levels[0], levels[1], axisAngle));
+			break;
+		case AxisSource.ScalableAngle:
+			ReplaceShape(new ShapePath(rect, levels[0], levels[1], axisAngle, axisScalable));
+			break;
+		default:
+			throw new System.InvalidOperationException(NoAxisMessage);
+		}
+	}
+
+	public void SetBrush(FloatRect rect)
+	{
+		Color2[] levels = shape.GetPoints();
+		switch (axisSource)
+		{
+		case AxisSource.Kind:
+			ReplaceShape(new ShapePath(rect, levels[0], levels[1], axisKind));
+			break;
+		case AxisSource.Angle:
+			ReplaceShape(new ShapePath(rect, levels[0], levels[1], axisAngle));
+			break;
+		case AxisSource.ScalableAngle:
+			ReplaceShape(new ShapePath(rect, levels[0], levels[1], axisAngle, axisScalable));
+			break;
+		default:
+			throw new System.InvalidOperationException(NoAxisMessage);
+		}
+	}
+
+	/// <summary>
+	/// Moves the gradient to another pair of points and keeps the same settings as the rectangle
+	/// overloads. Any adapter can be moved this way. An orientation remembered from the constructor
+	/// stays available for a later move to a rectangle.
+	/// </summary>
+	public void SetBrush(IntPoint start, IntPoint end)
+	{
+		Color2[] levels = shape.GetPoints();
+		ReplaceShape(new ShapePath(start, end, levels[0], levels[1]));
+	}
+
+	public void SetBrush(Offset2D start, Offset2D end)
+	{
+		Color2[] levels = shape.GetPoints();
+		ReplaceShape(new ShapePath(start, end, levels[0], levels[1]));
+	}
+
+	/// <summary>
+	/// Copies the settings of the current shape to target, then wraps target and disposes the old
+	/// shape. If copying fails, target is disposed and the current shape stays in place.
+	/// </summary>
+	private void ReplaceShape(ShapePath target)
+	{
+		try
+		{
+			// A shape without a blend uses preset colours instead.
+			FloatPairBuffer samples = shape.Matrix();
+			if (samples != null)
+			{
+				target.SetMatrix(samples);
+			}
+			else
+			{
+				target.SetClip(shape.Clip());
+			}
+			target.SetClosed(shape.IsClosed());
+			target.SetStyle(shape.Style());
+			// The transform is left alone, because the old one may depend on the old geometry.
+		}
+		catch
+		{
+			target.Dispose();
+			throw;
+		}
+		ShapePath previous = shape;
+		shape = target;
+		previous.Dispose();
+	}
+
 	public AffineMatrix8 GetOffset()
 	{
 		return shape.Transform();
@@ -119,7 +257,8 @@
 
 	/// <summary>
 	/// Returns the wrapped ShapePath itself rather than a copy, so changes made through this handle
-	/// show up in every accessor here.
+	/// show up in every accessor here. SetBrush replaces and disposes that ShapePath, so a handle
+	/// fetched before a SetBrush call must be fetched again.
 	/// </summary>
 	public override DisposableResource GetHandle()
 	{
@@ -200,7 +339,11 @@
 	{
 		return new ShapeAdapter
 		{
-			shape = (ShapePath)shape.GetValue()
+			shape = (ShapePath)shape.GetValue(),
+			axisSource = axisSource,
+			axisKind = axisKind,
+			axisAngle = axisAngle,
+			axisScalable = axisScalable
 		};
 	}
 
@@ -238,7 +381,8 @@
 
 	/// <summary>
 	/// Returns 0 for a null shape, which fits Equals treating two null shapes as equal. Otherwise
-	/// it defers to ShapePath, so equal shapes hash alike.
+	/// it defers to ShapePath, so equal shapes hash alike. SetBrush replaces the shape, so the hash
+	/// code may change with it.
 	/// </summary>
 	public override int GetHashCode()
 	{
